Reading the sub-questions of a published survey structure works one level at a time. A caller that needs all of them has to ask again for every question it gets back, and each request opens its own SurveyEntities instance. Callers should be able to get every level of sub-questions in one request, starting either from a set of root questions or from one parent question. The result should be grouped by parent question id, with an empty list for a question that has no sub-questions. A question id that turns up twice must be read only once. The existing reads stay available.

The published questions form a tree, but this class only hands it out in slices. GetRootQuestionOnlineByStructureOnline gives the top level of a structure, and its comment sends the reader to GetQuestionOnlineByParent for the rest, one parent at a time. The comment on GetQuestionOnlineByParent says the same from the other side: whoever needs the whole tree calls it again for each returned question, and stops at an empty list.

That puts the walk in the hands of every caller. The class comment says each static method opens its own SurveyEntities instance, runs one read procedure and disposes the instance again. So the number of instances grows with the number of questions, because even a leaf has to be asked before anyone knows it is a leaf. The caller also has to write the loop and decide how to keep children attached to their parents.

I want the walk here, next to the procedure it depends on. There are two natural starting points. One is the list of root questions, which a caller already holds after the root read. The other is a single question id, for the part of a survey below one question. Both need the same loop, so I give them one private helper, LoadAllQuestionOnlineBelow, which takes starting ids and owns the single SurveyEntities instance.

The return shape matters more than the loop. A flat list would be simpler, but it would lose which question belongs under which, and I do not want to rely on the row carrying its parent. A dictionary from question id to the list of direct sub-questions keeps the structure. Every id that is read gets an entry, leaves included, so a caller can index with any id from the result without first testing for the key.

To go down a level I need the id of each returned row. I would rather not tie the helper to a guessed member of udsp_SURVEY_QuestionOnline_Result, so the caller passes a Func that reads the id from a row. It is one short lambda at the call site, and the compiler checks it there. The alternative of a new stored procedure returning all levels would cut the round trips too, but it needs a database change and is a separate step.

Take roots 10 and 20, where 10 has children 11 and 12, 12 has child 13, and the others have none. Today a caller reads below 10, 20, 11, 12 and 13 with five calls to GetQuestionOnlineByParent and so five instances. With the new read it makes one call, and the result holds 10 with 11 and 12, 20 with an empty list, 11 with an empty list, 12 with 13, and 13 with an empty list. The procedure still runs five times, but on one instance. Starting from parent 10 alone gives the same entries without 20.

I use a queue rather than recursion, so a deep survey does not deepen the call stack and the visiting order is level by level. Within one parent the list is whatever the procedure returns, in that order. Each result goes through ToList before the next call starts, so there is never a second query running while the first is still being read, and the returned lists do not depend on the disposed instance.

Bad data deserves a thought, because an unguarded walk over parent links can run forever. If 13 listed 10 as its child, the queue would receive 10 a second time. The helper checks whether an id already has an entry and skips it, so the loop ends with the same five keys and 13 simply maps to a list containing 10. The same check covers a root passed twice. A caller that then recurses through such a dictionary would still have to watch for the loop itself. An empty set of roots gives an empty dictionary and runs no procedure.

The comments have to move with this. The class comment's claim that each method runs one read procedure stops being true for the new reads, so it needs the exception spelled out. The two comments on the existing question reads should point to the new ones, since that is where someone looking for the whole tree starts. The new methods have names of their own and are not overloads, so existing calls resolve exactly as before.

A test should pin down the five-question example from both starting points, checking the keys, the order inside each list and the empty lists for leaves. It should also cover a repeated root, an empty root list, and a child that points back to an ancestor, where the point is that the read finishes and each id has one entry. These need a database with published questions, because the helper creates SurveyEntities itself.

@@ -2,7 +2,9 @@
  * Reads the published (online) copy of a survey: the survey row, its structures, root and child
  * questions, answers, answer values, texts, images, dependencies and contact-field mappings. Each
  * static method opens its own SurveyEntities instance, runs one read procedure and disposes the
- * instance once the rows have been copied out. No method here writes, and nothing is kept between
+ * instance once the rows have been copied out. The GetAllQuestionOnline methods are the exception:
+ * they run the child-question procedure once per question, all on one instance.
+ * No method here writes, and nothing is kept between
  * calls. A caller usually walks the tree from the survey down to structures, questions, children
  * and answers, but the code does not force any order.
  */
@@ -36,7 +38,8 @@
         }
         /// <summary>
         /// This returns only the top-level questions of a structure. Their sub-questions come from
-        /// GetQuestionOnlineByParent, one parent at a time.
+        /// GetQuestionOnlineByParent, one parent at a time, or from
+        /// GetAllQuestionOnlineByRootQuestionOnline, all levels at once.
         /// </summary>
         public static List<udsp_SURVEY_QuestionOnline_Result> GetRootQuestionOnlineByStructureOnline(int structureId, int languageId)
         {
@@ -53,8 +56,8 @@
             }
         }
         /// <summary>
-        /// A caller needing the whole tree calls this again for each returned question. An empty
-        /// list marks a leaf.
+        /// This reads one level only, and an empty list marks a leaf. A caller needing every level
+        /// below the parent uses GetAllQuestionOnlineByParent.
         /// </summary>
         public static List<udsp_SURVEY_QuestionOnline_Result> GetQuestionOnlineByParent(int parentQuestionId, int languageId)
         {
@@ -62,6 +65,24 @@
             {
                 return surveyEntities.udsp_SURVEY_GetQuestionOnlineByParent(parentQuestionId, languageId).ToList();
             }
+        }
+
+        /// <summary>
+        /// This reads the sub-questions of all levels below the given root questions. The result maps
+        /// each question id, roots included, to its direct sub-questions; a leaf has an empty list.
+        /// getQuestionId reads the id of a question row.
+        /// </summary>
+        public static Dictionary<int, List<udsp_SURVEY_QuestionOnline_Result>> GetAllQuestionOnlineByRootQuestionOnline(IEnumerable<udsp_SURVEY_QuestionOnline_Result> rootQuestions, int languageId, Func<udsp_SURVEY_QuestionOnline_Result, int> getQuestionId)
+        {
+            return LoadAllQuestionOnlineBelow(rootQuestions.Select(getQuestionId), languageId, getQuestionId);
+        }
+        /// <summary>
+        /// The result has the same shape as in GetAllQuestionOnlineByRootQuestionOnline, but the walk
+        /// starts from one question, whose own id is also a key.
+        /// </summary>
+        public static Dictionary<int, List<udsp_SURVEY_QuestionOnline_Result>> GetAllQuestionOnlineByParent(int parentQuestionId, int languageId, Func<udsp_SURVEY_QuestionOnline_Result, int> getQuestionId)
+        {
+            return LoadAllQuestionOnlineBelow(new int[] { parentQuestionId }, languageId, getQuestionId);
         }
 
         /// <summary>
@@ -160,5 +181,33 @@
             }
         }
 
+        /// <summary>
+        /// Walks down level by level on one instance. An id that already has an entry is skipped, so
+        /// a repeated question is read once and a circular parent link cannot keep the loop running.
+        /// </summary>
+        private static Dictionary<int, List<udsp_SURVEY_QuestionOnline_Result>> LoadAllQuestionOnlineBelow(IEnumerable<int> startQuestionIds, int languageId, Func<udsp_SURVEY_QuestionOnline_Result, int> getQuestionId)
+        {
+            Dictionary<int, List<udsp_SURVEY_QuestionOnline_Result>> questionsByParent = new Dictionary<int, List<udsp_SURVEY_QuestionOnline_Result>>();
+            Queue<int> pendingIds = new Queue<int>(startQuestionIds);
+            using (SurveyEntities surveyEntities = new SurveyEntities())
+            {
+                while (pendingIds.Count > 0)
+                {
+                    int parentId = pendingIds.Dequeue();
+                    if (questionsByParent.ContainsKey(parentId))
+                    {
+                        continue;
+                    }
+                    List<udsp_SURVEY_QuestionOnline_Result> children = surveyEntities.udsp_SURVEY_GetQuestionOnlineByParent(parentId, languageId).ToList();
+                    questionsByParent.Add(parentId, children);
+                    foreach (udsp_SURVEY_QuestionOnline_Result child in children)
+                    {
+                        pendingIds.Enqueue(getQuestionId(child));
+                    }
+                }
+            }
+            return questionsByParent;
+        }
+
     }
 }
